In the decoupled PDH mux section of the report, some Tx/Rx mapping pairs hide a channel entry, but the table still contains a row for it. With E4E3 on Tx and E3 on Rx, for example, the hidden Rx entry still sits between the Tx entry and the framing, and the framing keeps its third-row position. Readers can take that empty place for a missing value. Please leave hidden channel entries out of the table altogether, and let the framing follow directly when only one channel entry is shown. Pairs that show both entries must look as they do now.

UpdateLayout hides a channel entry by setting Visible to false on its Label and Value cells, and it then clears m_table and fills it again through AddSubControls. The comment at that call says plainly that hidden cells are still placed in their rows. AddDynamicControl agrees with the comment: it creates an XRTableRow for whatever control it receives and never looks at visibility. A hidden entry therefore still has a row in the table, only one with nothing to print in it.

The framing position has a matching gap. In the branch for E4E3 on Tx and E3 on Rx, only the Rx cells are hidden, and the comment notes that framing keeps its default position at y 63. The branch for E3E2E1 or E4E3E2E1 on Tx with E1 on Rx does the same and leaves framing at its default. In both branches the place of the Rx entry stays reserved although nothing is shown there.

I want the decision about rows to sit in AddDynamicControl, because every row of this table is built there. If neither the Label nor the Value is visible, the method returns before it creates a row. The alternative is to choose in each mapping branch which controls to add, but that would state every pair twice, once for visibility and once for rows, and the two could drift apart. Visibility already records what the branch decided, so I read it back through a small helper, IsRowShown.

For the framing position I use one check after all the mapping branches and before the rows are rebuilt. If exactly one of the two channel entries is shown, the framing Label goes to (5, 38) and its Value to (76, 38), which is the second row. Comparing the two IsRowShown results with != expresses "exactly one" directly and works whichever side is hidden. When both entries are hidden the check is false, so it leaves alone any framing position that an earlier branch has chosen. When both are shown it is false as well, and framing stays in the third row.

Take mappingTx E4E3 and mappingRx E3. Today the table receives three rows, Tx, a row of hidden Rx cells and framing, and framing is positioned at y 63. With the new lines the Rx control is skipped, so the table receives two rows, Tx and framing, and framing is positioned at y 38. Now take E4E3E2E1 on both sides. ResetComponentsToDefault runs again for this pair, both channel entries are visible, and the result is still three rows with framing at y 63.

A layout can be updated more than once, so a skipped entry must be able to come back. m_table.Rows.Clear() runs on every call and the rows are decided afresh, so nothing about a skipped row is remembered. The controls themselves are kept, and only their place in the table is dropped, so a text written to a hidden value cell should do no harm. One thing to check is whether a presenter makes a hidden cell visible again after UpdateLayout has run, because such a cell would now have no row until the next call. That is probably not done, since the mapping pair decides what is hidden.

The other point to check is the rendering. The table probably keeps its own size when it holds fewer rows, so the remaining rows may share that height and come out somewhat taller. That would still remove the empty row, but a preview of a pair with one hidden entry should confirm that the spacing looks right. The public surface stays as it is. DsnPdhBertDecoupledScenarioReportLayoutOrganizer only names the section as a type, in typeof and as a type argument for its section builder, so it needs no change.

A test should pin the row count and the framing position for each kind of pair. E4E3 with E3 and E3E2E1 with E1 should give two rows with framing at y 38, and E4E3E2E1 on both sides should give three rows with framing at y 63. Calling UpdateLayout with E4E3 and E3 and then with E4E3E2E1 on both sides should bring the Rx row back between Tx and framing. The comments that describe hidden cells in rows, the unchanged framing position and a fixed three-row table have to be corrected too.

@@ -1,6 +1,6 @@
 /*
- * Lays out a report section for a decoupled PDH mux link. The section has a three-row table (Tx
- * channel entry, Rx channel entry, framing) and an optional E0 fractional configuration
+ * Lays out a report section for a decoupled PDH mux link. The section has a table of up to three
+ * rows (Tx channel entry, Rx channel entry, framing) and an optional E0 fractional configuration
  * sub-report. Wrapping builds text view items over the two channel value cells and a list view
  * item over the framing value cell; unwrapping sets all three to null. UpdateLayout takes the Tx
  * and Rx mappings and restores every caption, position and visibility to its default. It then
@@ -162,7 +162,8 @@
 
             else if (mappingTx == DsnPdhMapping.E4E3 && mappingRx == DsnPdhMapping.E3)
             {
-                // Only the Rx row is hidden here; framing keeps its default position at y 63.
+                // Only the Rx row is hidden here; framing is moved up to the second row after the
+                // mapping checks.
                 m_channelEntryRxControl.Label.Visible = false;
                 m_channelEntryRxControl.Value.Visible = false;
             }
@@ -170,7 +171,8 @@
             else if (mappingTx == DsnPdhMapping.E3E2E1 && mappingRx == DsnPdhMapping.E1 ||
                mappingTx == DsnPdhMapping.E4E3E2E1 && mappingRx == DsnPdhMapping.E1)
             {
-                // The Rx row is hidden; Tx and framing stay at their defaults.
+                // The Rx row is hidden and Tx stays at its default; framing is moved up to the
+                // second row after the mapping checks.
                 m_channelEntryRxControl.Label.Visible = false;
                 m_channelEntryRxControl.Value.Visible = false;
             }
@@ -182,10 +184,17 @@
             {
                 ResetComponentsToDefault();
              }
+            // When exactly one channel row is shown it is in the first row, so framing takes the
+            // second row and no gap is left between them.
+            if (IsRowShown(m_channelEntryTxControl) != IsRowShown(m_channelEntryRxControl))
+            {
+                m_framingReportControl.Label.Location = new Point(5, 38);
+                m_framingReportControl.Value.Location = new Point(76, 38);
+            }
             // The table is cleared and the rows are added again on every call.
             m_table.Rows.Clear();
-            // Rows are re-added in Tx, Rx, framing order; hidden cells are still placed in their
-            // rows.
+            // Rows are re-added in Tx, Rx, framing order; a row whose cells are both hidden is
+            // left out.
             AddSubControls();
         }
 
@@ -225,8 +234,28 @@
             AddDynamicControl(m_framingReportControl);
         }
 
+        /// <summary>
+        /// Determines whether the control has anything to show in its table row.
+        /// </summary>
+        /// <param name="control">The control that holds the label and value cells.</param>
+        /// <returns><c>true</c> if the label or the value cell is visible.</returns>
+        private static bool IsRowShown(GenericCellReportControl control)
+        {
+            return control.Label.Visible || control.Value.Visible;
+        }
+
+        /// <summary>
+        /// Adds a table row for the control, unless both of its cells are hidden.
+        /// </summary>
+        /// <param name="control">The control that holds the label and value cells.</param>
         private void AddDynamicControl(GenericCellReportControl control)
         {
+            // A row of hidden cells would still take up a place in the table.
+            if (!IsRowShown(control))
+            {
+                return;
+            }
+
             XRTableRow xrTableRow;
             // Label and Value become the row's left and right cells, and BeginInit and EndInit
             // bracket the change as one initialization step of m_table.
